A counter holds its minimum, its maximum, its limit, the direction a fault moves the value, and its last reading, yet it cannot say whether a reading makes sense against them. Each screen has to work that out itself, including what an unset zero means.

Let a counter judge a value before it is recorded, and its last stored reading: never read, normal, lower than the last reading on an ever-increasing counter, outside its bounds, or at its limit. Missing bounds or a zero limit must raise no alarm. Stored and exchanged data must not change.

The counter model today is a set of plain properties. BorneMin, BorneMax, LimiteCompteur, SensValeurRelevee, SuiviHistorique, ValeurLue and DateHeureReleve are each described on their own, and nothing relates one to another. Whoever wants to know whether a reading is acceptable has to fetch several of them and combine them correctly, and the model offers no help in doing so.

The combination is less obvious than it looks. The comment above ValeurReelle already warns that an unset decimal reads as 0 and cannot be told apart from a real zero. A naive check of a value against BorneMin and BorneMax on a counter with no bounds therefore compares it with 0 and 0, and rejects every reading except zero. The same trap exists for LimiteCompteur. These conventions belong next to the properties they interpret, so that one answer holds everywhere.

I know that the touch form for readings assigns DateHeureReleve and ValeurLue straight onto the counter. Once that has happened the previous reading is gone, so a fall on a counter that should only rise can no longer be detected from the model. The useful question is thus about a candidate value, asked before it is stored. A second question, about the reading already held, suits a list or a detail page.

I therefore want one evaluation that takes a value and returns a named outcome, plus a parameterless one for the stored reading. Behind them sit small predicates: EstEnRegression, EstDansBornes, EstLimiteAtteinte, EstReleve and BornesDefinies. I keep these public because one outcome can only report one thing, and a caller may care about a specific condition. A single boolean would be smaller, but it would merge a probable typing error with a genuine limit alert, and those call for different reactions.

For the bounds, I treat them as configured only when BorneMax is strictly above BorneMin. That covers 0 and 0 as unset, while leaving a range such as -20 to 0 perfectly valid. It also means that a counter with only a positive minimum filled in, say 5 and 0, counts as having no bounds, which is kinder than rejecting everything. Both ends are inclusive, since they are described as the minimum and maximum values of the counter, so a reading equal to either is legitimate.

For the limit, the direction matters. SensValeurRelevee is true when the value rises in case of a fault, so the limit is reached at or above LimiteCompteur when it is true, and at or below it when it is false. The catch is that a bool nobody filled in is also false. A counter flagged SuiviHistorique is documented as having a positive evolution, so it can only reach its limit by climbing. I let either flag select the upward comparison, which spares such counters a false alarm from the first reading on.

Take a mileage counter with SuiviHistorique true, SensValeurRelevee false, no bounds, LimiteCompteur 50000 and a stored ValeurLue of 48200 with a date. Today the model accepts 4850, 49000 or 50010 alike and has nothing to say about any of them. With the evaluation in place, 4850 gives Regression, 49000 gives Normal and 50010 gives LimiteAtteinte. Had I looked at SensValeurRelevee alone, 49000 would have been at or below 50000 and flagged as a limit reached, which is plainly wrong.

Take next a pressure gauge with bounds 0 and 10, LimiteCompteur 2, and both flags false. A value of 1.5 is inside the bounds and at or below 2, so it yields LimiteAtteinte. A value of 12 yields HorsBornes, and 5 yields Normal. A value of -1 satisfies both the out-of-bounds and the limit conditions, which is where the order of the checks becomes visible.

I put the doubtful outcomes first: regression, then bounds, then limit. A value that the counter cannot plausibly show is more likely a keying mistake than a real alert, and announcing a limit on the strength of it would send someone after the wrong problem. A caller who wants the limit regardless can still ask EstLimiteAtteinte directly, and for -1 on that gauge it answers true.

The stored reading needs the notion of never having been read. DateHeureReleve is a DateTime, so it is DateTime.MinValue until something assigns it, and I use that rather than ValeurLue, where 0 may be a true reading. The same test guards the regression check, so a first reading is never compared with a meaningless zero. Evaluating the stored value compares it with itself, and because the comparison is strictly less-than it never reports a regression. One point still has to be checked: that storage and transport bring an empty date back as exactly DateTime.MinValue, without a time-zone shift.

I choose methods rather than computed properties on purpose. The data carried by this class is marked with DataMember, property by property, and there is code that copies those properties between the model and its SQLite counterpart. Methods carry no such attribute and look like no field to map, so the serialized shape and the local table have no reason to move. The enumeration is nested in the class for a similar reason: it is only meaningful for a counter, and it cannot collide with another type in the data namespace.

Some ambiguity remains and I prefer to document it than to hide it. A true limit of 0, for example on a temperature probe, cannot be expressed, because it is read as no limit. A gauge without SuiviHistorique whose fault direction was never filled in is treated as falling. Making the decimals or the bool nullable would remove both cases, but it would change the contract and every place that assigns them, which is far out of proportion here. The comment on ValeurReelle stays true, and I extend it to say how the bounds are interpreted.

Tests should pin the edges rather than the middle: values equal to BorneMin, BorneMax and LimiteCompteur in both directions, bounds of 0 and 0, bounds of -20 and 0, and a zero limit. They should also cover a lower value on a counter with and without SuiviHistorique, a first reading with no date, the -1 case for the order of outcomes, and a counter never read returning NonReleve. Nothing that sets or reads the existing properties behaves differently, and refusing or warning about a reading stays the decision of the screen that asks.

@@ -12,6 +12,23 @@
     /// </summary>
     public class ModelCompteurMesure : ModelBase
     {
+        /// <summary>
+        /// Résultat de la comparaison d'une valeur avec le paramétrage du compteur
+        /// </summary>
+        public enum EtatReleve
+        {
+            /// <summary>Aucun relevé enregistré</summary>
+            NonReleve,
+            /// <summary>Aucune anomalie</summary>
+            Normal,
+            /// <summary>Valeur inférieure au dernier relevé d'un compteur à évolution positive</summary>
+            Regression,
+            /// <summary>Valeur en dehors de BorneMin et BorneMax</summary>
+            HorsBornes,
+            /// <summary>Limite du compteur atteinte ou dépassée</summary>
+            LimiteAtteinte
+        }
+
         [DataMember]
         /// <summary>
         /// Code parc récupéré de l'implantation
@@ -33,6 +50,15 @@
         /// </summary>
         public bool SensValeurRelevee { get; set; }
 
+        /// <summary>
+        /// Indique si la limite est atteinte en montant. Un compteur à évolution positive ne peut
+        /// l'atteindre qu'en montant, même si SensValeurRelevee n'est pas renseigné.
+        /// </summary>
+        private bool LimiteParLeHaut()
+        {
+            return SensValeurRelevee || SuiviHistorique;
+        }
+
         [DataMember]
         /// <summary>
         /// Compteur ayant une évolution positive et dont on conserve l'historique des relevés
@@ -40,8 +66,17 @@
         public bool SuiviHistorique { get; set; }
 
         /// <summary>
+        /// Indique si la valeur est inférieure au dernier relevé d'un compteur à évolution positive
+        /// </summary>
+        public bool EstEnRegression(decimal valeur)
+        {
+            return SuiviHistorique && EstReleve() && valeur < ValeurLue;
+        }
+
+        /// <summary>
         /// ValeurReelle, BorneMin and BorneMax are decimals, so an unset counter reads as 0 and
-        /// cannot be told apart from a real zero.
+        /// cannot be told apart from a real zero. The bounds are therefore taken as set only when
+        /// BorneMax is above BorneMin.
         /// </summary>
         [DataMember]
         /// <summary>
@@ -61,6 +96,22 @@
         /// </summary>
         public decimal BorneMax { get; set; }
 
+        /// <summary>
+        /// Indique si les bornes sont renseignées : BorneMax doit être supérieure à BorneMin
+        /// </summary>
+        public bool BornesDefinies()
+        {
+            return BorneMax > BorneMin;
+        }
+
+        /// <summary>
+        /// Indique si la valeur est comprise entre les bornes, incluses. Toujours vrai sans bornes.
+        /// </summary>
+        public bool EstDansBornes(decimal valeur)
+        {
+            return !BornesDefinies() || (valeur >= BorneMin && valeur <= BorneMax);
+        }
+
         [DataMember]
         /// <summary>
         /// Dernière valeur relevée pour ce compteur
@@ -74,6 +125,18 @@
         public decimal LimiteCompteur { get; set; }
 
         /// <summary>
+        /// Indique si la valeur atteint LimiteCompteur dans le sens de la panne. Une limite à 0
+        /// est considérée comme non renseignée.
+        /// </summary>
+        public bool EstLimiteAtteinte(decimal valeur)
+        {
+            if (LimiteCompteur == 0)
+                return false;
+
+            return LimiteParLeHaut() ? valeur >= LimiteCompteur : valeur <= LimiteCompteur;
+        }
+
+        /// <summary>
         /// Default DateTime.MinValue when no reading has been recorded.
         /// </summary>
         [DataMember]
@@ -81,6 +144,14 @@
         /// Indique la date et l'heure du dernier relevé
         /// </summary>
         public DateTime DateHeureReleve { get; set; }
+
+        /// <summary>
+        /// Indique si au moins un relevé a été enregistré
+        /// </summary>
+        public bool EstReleve()
+        {
+            return DateHeureReleve != DateTime.MinValue;
+        }
 
         [DataMember]
         /// <summary>
@@ -132,5 +203,29 @@
         /// Equipement sur lesquel le compteur est posé
         /// </summary>
         public string ElementParcId { get; set; }
+
+        /// <summary>
+        /// Compare une valeur saisie au paramétrage du compteur, avant de l'enregistrer.
+        /// Les valeurs douteuses (Regression, HorsBornes) priment sur LimiteAtteinte.
+        /// </summary>
+        public EtatReleve EvaluerReleve(decimal valeur)
+        {
+            if (EstEnRegression(valeur))
+                return EtatReleve.Regression;
+            if (!EstDansBornes(valeur))
+                return EtatReleve.HorsBornes;
+            if (EstLimiteAtteinte(valeur))
+                return EtatReleve.LimiteAtteinte;
+
+            return EtatReleve.Normal;
+        }
+
+        /// <summary>
+        /// Etat du dernier relevé enregistré, NonReleve s'il n'y en a aucun
+        /// </summary>
+        public EtatReleve EvaluerDernierReleve()
+        {
+            return EstReleve() ? EvaluerReleve(ValeurLue) : EtatReleve.NonReleve;
+        }
     }
 }
